When the microphone stops by itself, for example because the device is unplugged or the driver fails, the capture service does not notice. It keeps reporting that it is recording and raises no stop event, so the tray status stays on "Recording...". The error the recorder passes along is dropped. The service should treat such a stop as the end of the recording and release the device. It should raise the usual stop notification and also signal the failure with its exception. The audio captured before the failure should still be returned by the next StopCapture instead of being lost.

Right now the service subscribes `OnRecordingStopped` to the recorder's `RecordingStopped` event, but the handler body is empty. `_isRecording` only ever becomes false inside `StopCapture` or `CancelCapture`. So the only way the service learns that a recording is over is a caller telling it. If the device ends the capture itself, the recorder raises its stopped event with an exception in `StoppedEventArgs`. Nobody looks at it, and the service stays in a half-dead state: `IsRecording` is true, the `WaveInEvent` still exists, and no more `DataAvailable` callbacks arrive.

The tray program shows why this matters. It switches the panel to "Recording..." on `RecordingStarted` and back to "Ready" on `RecordingStopped`, and it calls `StopCapture` when the hotkey is released. Here is an example with the default 16000 Hz, 16-bit mono format. The user holds the key and the microphone disappears three seconds in. Under the present lines the writer has taken about 16000 × 2 × 3 = 96000 bytes of samples, and after that nothing more arrives. The panel still says "Recording..." for as long as the key is held, and there is no hint that anything went wrong. On release, `StopCapture` calls `StopRecording` on a recorder that has already stopped, which is probably harmless. It then returns the WAV with those 96000 bytes. The audio survives only by accident, and the user never learns why the rest is missing.

What I want is for the service to handle a self-initiated stop the same way it handles a requested one, with two differences. The captured audio is not returned at that moment because nobody asked for it. And the failure gets reported. The audio should be kept until the caller collects it with `StopCapture`. That keeps the tray flow working unchanged, since its release handler still calls `StopCapture` and still gets a WAV.

The teardown sequence is now needed in three places: the normal stop, the cancel, and the new handler. `StopCapture` and `CancelCapture` already duplicate it almost line for line. The only difference is that stop flushes the writer and copies the buffer. A third copy would be asking for drift. So I'm pulling it into one private helper that takes a `keepAudio` flag. The helper sets `_isRecording` to false and flushes the writer only when keeping audio. It disposes and clears the writer and copies the buffer when keeping audio. It unhooks both handlers, disposes and clears the recorder, then disposes and clears the buffer. The existing comment about flushing before copying, and about `MemoryStream.ToArray` working on a closed stream, moves onto the helper because that is where the behaviour now lives. The order matches what `StopCapture` does today, so the bytes it returns in the normal case do not change. `StopRecording` stays in the two public methods and out of the helper, because in the new handler the recorder has already stopped.

For holding the orphaned audio I considered keeping the writer and buffer alive until `StopCapture` runs. That would leave a disposed recorder next to a live writer, and the idle checks in `StopCapture` and `CancelCapture` would have to reason about that mixed state. It is simpler to finish the WAV right away and keep only a `byte[]` in a new `_pendingAudio` field. Then `StopCapture`'s idle branch just hands that array over once and clears it. With nothing pending it still returns `Array.Empty<byte>()`, so calling `StopCapture` on a fresh service still gives an empty result.

Reporting the failure needs something a caller can subscribe to. `RecordingStopped` is a plain `EventHandler`, and the tray subscriber and the tests discard both its arguments, so an exception carried on it would go unread. I'm adding a separate `CaptureFailed` event. For its argument I'm using `System.IO.ErrorEventArgs` from the standard library, which carries exactly one `Exception`, instead of inventing a type. It is written fully qualified, the same way the file already writes `System.IO.MemoryStream`, so no new import is needed. It fires after `RecordingStopped`, so a UI that resets its status on stop and then shows an error on failure ends up showing the error. If the recorder reports a stop with no exception, only `RecordingStopped` fires and the audio is still kept.

The handler has to tell a device-driven stop apart from one the service asked for, and the lock settles this. `StopCapture` and `CancelCapture` call `StopRecording`, clear `_isRecording` and unhook `OnRecordingStopped` before they release the lock. So the handler is probably never called for those stops. If it does get in, it waits for the lock and then sees `_isRecording` false and returns. I also compare `sender` with `_waveIn` by reference. That way a late callback from an old recorder cannot tear down a newer recording started in between. Inside the lock the handler calls the helper with `keepAudio: true`, stores the result in `_pendingAudio`, and raises the two events. Raising events while holding the lock follows what `StopCapture` and `CancelCapture` already do.

The handler disposes the recorder from inside that recorder's own stopped callback. By the time the stopped event is raised the recorder is most likely already in its stopped state, so its dispose should only close the device handle. This still needs checking against the NAudio version in use. If it proves fragile, the disposal can be deferred, but I don't expect that to be needed.

Pending audio needs a clear lifetime. `StartCapture` clears `_pendingAudio` at the start, so a new recording drops any audio nobody collected. Otherwise a later `StopCapture` could return the wrong recording. `CancelCapture` clears it before its idle check, so cancelling after a failure throws the audio away as the word suggests. `Dispose` calls `CancelCapture`, so it now releases that array too. Its summary comment says it "does nothing" when idle, which stops being exactly true, so I'm rewording it. If `StartCapture` itself throws, the pending audio is already gone. I think that is acceptable, because the caller has moved on to a new recording attempt.

Several comments go stale and need fixing. The header mentions only `StopCapture` or `CancelCapture` tearing things down, so it gets a sentence about self-initiated stops, the kept audio and the failure event. The "Called while idle" comment in `StopCapture` gains the exception for pending audio. The flush comment moves to the helper as described above.

Here is the earlier example again under the new lines. The device drops out three seconds in. The handler runs and `IsRecording` becomes false. The recorder is released, and `RecordingStopped` switches the panel to "Ready". `CaptureFailed` then delivers the recorder's exception. On key release, `StopCapture` finds the service idle and returns the stored WAV, holding the same 96000 bytes of samples plus the header. A second `StopCapture` returns an empty array.

For a normal session nothing a caller sees changes. `StartCapture` raises `RecordingStarted` once, and the second call while recording is still ignored. `StopCapture` returns the flushed WAV and raises `RecordingStopped` once. A following `CancelCapture` finds the service idle and raises nothing. The existing counts in the tests still hold.

A test should simulate a recorder stopping by itself. The simplest way is to invoke the handler path with a `StoppedEventArgs` carrying an exception, probably through an internal seam, because a real device cannot be unplugged on demand. The test should then check four things: `IsRecording` is false, `RecordingStopped` fired once, `CaptureFailed` fired once with that same exception, and the first `StopCapture` returns the captured bytes while the second returns an empty array. A second case should check that `CancelCapture` or a new `StartCapture` after such a failure leaves nothing behind for `StopCapture` to return.

@@ -2,8 +2,11 @@
  * Records microphone audio into an in-memory WAV stream between StartCapture and StopCapture, then
  * returns the whole file as bytes. StartCapture builds a new buffer, writer and recorder each
  * time. The recorder's DataAvailable callback appends samples through the writer, and StopCapture
- * or CancelCapture tears all three down. Every entry point takes the same lock, so a callback that
- * arrives after teardown finds no writer and drops its data.
+ * or CancelCapture tears all three down. If the recorder stops on its own, for instance because
+ * the device is removed, the service tears down the same way, keeps the audio captured so far for
+ * the next StopCapture and raises CaptureFailed when the recorder reports an error. Every entry
+ * point takes the same lock, so a callback that arrives after teardown finds no writer and drops
+ * its data.
  */
 using System;
 using NAudio.Wave;
@@ -17,6 +20,9 @@
     private WaveFileWriter? _waveWriter;
     private readonly object _lock = new();
     private bool _isRecording;
+    // Audio from a recording the device ended on its own, held until StopCapture collects it,
+    // CancelCapture discards it or the next StartCapture replaces it.
+    private byte[]? _pendingAudio;
 
     /// <summary>
     /// Read only when StartCapture builds the format, so changes made during a recording apply to
@@ -31,11 +37,19 @@
     public event EventHandler? RecordingStarted;
     public event EventHandler? RecordingStopped;
 
+    /// <summary>
+    /// Raised, after RecordingStopped, when the recorder stops by itself with an error. The service
+    /// is idle by then and the next StopCapture returns the audio captured before the failure.
+    /// </summary>
+    public event EventHandler<System.IO.ErrorEventArgs>? CaptureFailed;
+
     public void StartCapture()
     {
         lock (_lock)
         {
             if (_isRecording) return;
+            // Audio left by a failed recording that nobody collected is dropped here.
+            _pendingAudio = null;
 
             _audioBuffer = new System.IO.MemoryStream();
             var waveFormat = new WaveFormat(SampleRate, BitsPerSample, Channels);
@@ -71,26 +85,17 @@
     {
         lock (_lock)
         {
-            // Called while idle, this returns an empty array rather than a WAV file.
-            if (!_isRecording || _waveIn == null) return Array.Empty<byte>();
+            if (!_isRecording || _waveIn == null)
+            {
+                // Called while idle, this returns an empty array rather than a WAV file, unless the
+                // device ended the last recording on its own; then it hands over that audio once.
+                byte[] pending = _pendingAudio ?? Array.Empty<byte>();
+                _pendingAudio = null;
+                return pending;
+            }
 
             _waveIn.StopRecording();
-            _isRecording = false;
-            // The writer is flushed and disposed before the buffer is copied, so the returned
-            // bytes hold every written sample; MemoryStream.ToArray still returns the contents
-            // after the stream is closed.
-            _waveWriter?.Flush();
-            _waveWriter?.Dispose();
-            _waveWriter = null;
-
-            byte[] audioBytes = _audioBuffer?.ToArray() ?? Array.Empty<byte>();
-
-            _waveIn.DataAvailable -= OnDataAvailable;
-            _waveIn.RecordingStopped -= OnRecordingStopped;
-            _waveIn.Dispose();
-            _waveIn = null;
-            _audioBuffer?.Dispose();
-            _audioBuffer = null;
+            byte[] audioBytes = ReleaseRecorder(keepAudio: true);
 
             RecordingStopped?.Invoke(this, EventArgs.Empty);
             return audioBytes;
@@ -101,19 +106,11 @@
     {
         lock (_lock)
         {
+            _pendingAudio = null;
             if (!_isRecording || _waveIn == null) return;
 
             _waveIn.StopRecording();
-            _isRecording = false;
-            _waveWriter?.Dispose();
-            _waveWriter = null;
-
-            _waveIn.DataAvailable -= OnDataAvailable;
-            _waveIn.RecordingStopped -= OnRecordingStopped;
-            _waveIn.Dispose();
-            _waveIn = null;
-            _audioBuffer?.Dispose();
-            _audioBuffer = null;
+            ReleaseRecorder(keepAudio: false);
 
             RecordingStopped?.Invoke(this, EventArgs.Empty);
         }
@@ -130,11 +127,51 @@
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
+        lock (_lock)
+        {
+            // StopCapture and CancelCapture clear _isRecording and unhook this handler before they
+            // release the lock, so only a stop the recorder made by itself gets past this check.
+            if (!_isRecording || !ReferenceEquals(sender, _waveIn)) return;
+
+            _pendingAudio = ReleaseRecorder(keepAudio: true);
+            RecordingStopped?.Invoke(this, EventArgs.Empty);
+            if (e.Exception != null)
+                CaptureFailed?.Invoke(this, new System.IO.ErrorEventArgs(e.Exception));
+        }
     }
 
     /// <summary>
-    /// Disposing discards any recording in progress without returning its audio; when idle it does
-    /// nothing.
+    /// Releases the writer, recorder and buffer of the current recording and marks the service
+    /// idle. Callers hold the lock. With keepAudio the writer is flushed and disposed before the
+    /// buffer is copied, so the returned bytes hold every written sample; MemoryStream.ToArray
+    /// still returns the contents after the stream is closed.
+    /// </summary>
+    private byte[] ReleaseRecorder(bool keepAudio)
+    {
+        _isRecording = false;
+        if (keepAudio) _waveWriter?.Flush();
+        _waveWriter?.Dispose();
+        _waveWriter = null;
+
+        byte[] audioBytes = keepAudio
+            ? _audioBuffer?.ToArray() ?? Array.Empty<byte>()
+            : Array.Empty<byte>();
+
+        if (_waveIn != null)
+        {
+            _waveIn.DataAvailable -= OnDataAvailable;
+            _waveIn.RecordingStopped -= OnRecordingStopped;
+            _waveIn.Dispose();
+            _waveIn = null;
+        }
+        _audioBuffer?.Dispose();
+        _audioBuffer = null;
+        return audioBytes;
+    }
+
+    /// <summary>
+    /// Disposing discards any recording in progress, and any audio kept from a recording the device
+    /// ended, without returning it; when idle with nothing kept it does nothing.
     /// </summary>
     public void Dispose()
     {
